The payment settings control for type code 13 fills its three boxes from the stored record, but from then on it cannot tell whether the operator has changed anything. A page that hosts it has no way to ask, so a retyped token can be lost without warning when the operator leaves, and there is no way to put the last loaded or saved values back.

Let the hosting page find out whether the store code, code or token differ from what was last loaded or saved, and let it discard such edits. Loading, checking and saving should otherwise behave as they do today.

The control has three boxes and three public strings, m_merchant_no, m_code and m_token. Loading copies a stored row straight into the boxes and then forgets it. Nothing in the control keeps the values that came from storage, so once the operator types, the earlier text is gone from the page. That is the gap: without a remembered starting point there is nothing to compare against and nothing to go back to.

The obvious shortcut is to compare the boxes with the three strings that already exist. That does not work. The header comment says judgePaymentInfo copies the boxes into them, so they mean "last text that passed the check", not "text that is stored". In the load lines only the boxes are assigned, so right after a load the strings need not match the row at all. They are also public, so a page may read or even assign them. I leave their meaning alone and keep three private strings beside them.

Another route is to query the record again whenever the page asks. That would cost a lookup for each question and would need the MAC address as an argument. It would also answer a slightly different question, because the row could have been changed elsewhere in the meantime. What the operator cares about is whether the text on the page has moved since it was shown or saved, and that is answerable from memory.

I also consider listening for text changes and raising a flag. A flag stays up when the operator types a character and deletes it again, and it would also go up when the load itself fills the boxes. Comparing values has neither problem, and it relies only on the Text property that the control already uses. So hasUnsavedChanges compares the three boxes with the remembered values at the moment it is called.

Loading an existing row is the simple case. After the three assignments I remember what the boxes hold, rather than the model's fields. If a field in the row is null, the box may show it as an empty string, and reading back from the box avoids a false difference there. The helper trimText also turns null into an empty string, so neither the stored value nor the box can make the comparison fail with an exception.

The branch without a row needs more care. It sets only the store code box from m_str_i_enabled_payment_platform_paycode, and the other two boxes keep whatever they had. If I simply remembered all three boxes there, leftover code and token text would be treated as saved although no record holds it. So I remember the prefilled store code together with an empty code and an empty token. The prefill itself does not count as an edit, because the operator did not type it.

Take a row with store code "S01", code "1001" and token "abc". Today, if the operator changes the token to "abd", the control simply shows "abd" and offers no way to notice it. With the new lines the remembered token is "abc", so hasUnsavedChanges returns true, and restorePaymentInfo puts "abc" back in the box. If the operator types "abc" again by hand, the answer returns to false without any further call.

Now take a load that finds no row, with paycode "S02", while the boxes still hold "1001" and "abc". Today the store code becomes "S02" and the other two stay, which looks exactly like a stored record. The new lines leave the boxes showing the same text, but remember "S02" and two empty strings, so the answer is true. Discarding then leaves "S02" with an empty code and token. With empty code and token boxes the same load gives false.

Spaces around a value should not count as an edit, so both sides are trimmed. If the operator types "abc " over "abc", hasUnsavedChanges returns false. One small consequence is that a stored value with surrounding spaces comes back trimmed when edits are discarded. I accept that, since the comparison treats the two forms as equal anyway, and the remembered values then have one consistent form.

After a save the starting point has to move, otherwise the page would keep reporting edits that have just been stored. I do this after the add or update call and just before the final return true, using m_merchant_no, m_code and m_token. If the manager call throws, that line is not reached, and the edits rightly stay marked as unsaved. Whether the manager can fail without throwing still has to be checked; as today, such a failure would go unnoticed here.

The constructor needs a starting point too, because a page could ask before any load. I take it from the boxes right after InitializeComponent, so any initial text in them does not look like an edit. Restoring writes only to the boxes. It does not reset the three public strings, which keep the last checked values until the next check replaces them. The store code box that LoadEnabled disables is still included, since its text can be set from code.

Existing pages need no change, because the current methods keep their signatures and the new ones act only when called; a page that wants a prompt on leaving has to call them itself. A test should pin down five things: false right after loading a row, true after changing each box on its own, false after retyping the old value or adding spaces, true when a load without a row leaves code or token text behind, and false after a successful save. It should also confirm that discarding makes the answer false again and stores nothing.

@@ -4,6 +4,8 @@
  * together with the type code. judgePaymentInfo validates the three boxes and copies them into
  * m_merchant_no, m_code and m_token. savePaymentInfo runs that check first, then adds or updates
  * the record through ZENRARENPaymentManager.
+ * The values last loaded or saved are remembered, so that hasUnsavedChanges can tell whether the
+ * boxes were edited since then and restorePaymentInfo can put the remembered values back.
  */
 using System;
 using System.Windows;
@@ -29,6 +31,12 @@
         public string m_merchant_no;
         //支付助手Token值
         public string m_token;
+        //最近一次加载或保存的门店编码
+        private string m_saved_merchant_no;
+        //最近一次加载或保存的支付助手编码
+        private string m_saved_code;
+        //最近一次加载或保存的支付助手Token值
+        private string m_saved_token;
         #endregion
 
         #region 方法
@@ -41,6 +49,9 @@
             m_code = "";
             m_merchant_no = "";
             m_token = "";
+            // Whatever the boxes show before the first load does not count as an edit.
+            rememberPaymentInfo(this.zenrarenTextBoxExMerchantNo.Text,
+                this.zenrarenTextBoxExCode.Text, this.zenrarenTextBoxExKey.Text);
             
         }
 
@@ -60,10 +71,14 @@
                 this.zenrarenTextBoxExCode.Text = otherModel.v_code;
                 this.zenrarenTextBoxExMerchantNo.Text = otherModel.v_merchant_no;
                 this.zenrarenTextBoxExKey.Text = otherModel.v_key;
+                rememberPaymentInfo(this.zenrarenTextBoxExMerchantNo.Text,
+                    this.zenrarenTextBoxExCode.Text, this.zenrarenTextBoxExKey.Text);
             }
             else
             {
                 this.zenrarenTextBoxExMerchantNo.Text = m_str_i_enabled_payment_platform_paycode;
+                // No row holds a code or token, so text left in those two boxes is unsaved.
+                rememberPaymentInfo(this.zenrarenTextBoxExMerchantNo.Text, "", "");
             }
         }
 
@@ -103,6 +118,51 @@
         public void LoadEnabled()
         {
             this.zenrarenTextBoxExMerchantNo.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// 页面上是否有未保存的修改
+        /// </summary>
+        /// <returns></returns>
+        public bool hasUnsavedChanges()
+        {
+            // Both sides are trimmed, so spaces around a value are not an edit.
+            return trimText(this.zenrarenTextBoxExMerchantNo.Text) != m_saved_merchant_no
+                || trimText(this.zenrarenTextBoxExCode.Text) != m_saved_code
+                || trimText(this.zenrarenTextBoxExKey.Text) != m_saved_token;
+        }
+
+        /// <summary>
+        /// 放弃未保存的修改，恢复最近一次加载或保存的信息
+        /// </summary>
+        public void restorePaymentInfo()
+        {
+            this.zenrarenTextBoxExMerchantNo.Text = m_saved_merchant_no;
+            this.zenrarenTextBoxExCode.Text = m_saved_code;
+            this.zenrarenTextBoxExKey.Text = m_saved_token;
+        }
+
+        /// <summary>
+        /// 记录最近一次加载或保存的信息
+        /// </summary>
+        /// <param name="merchantNo"></param>
+        /// <param name="code"></param>
+        /// <param name="token"></param>
+        private void rememberPaymentInfo(string merchantNo, string code, string token)
+        {
+            m_saved_merchant_no = trimText(merchantNo);
+            m_saved_code = trimText(code);
+            m_saved_token = trimText(token);
+        }
+
+        /// <summary>
+        /// 去掉首尾空格，空值按空字符串处理
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string trimText(string text)
+        {
+            return (text ?? "").Trim();
         }
 
         /// <summary>
@@ -146,6 +206,8 @@
             {
                 ZENRARENPaymentManager.Instance.UpdatePayOther(otherModel);
             }
+            // Reached only when the call above did not throw; the boxes now match the record.
+            rememberPaymentInfo(m_merchant_no, m_code, m_token);
             return true;
         }
 
